The action that fills the energy transformer selector page says the same things several times over. Each of the seven options is fetched in one block and filled in another, with the page name spelled out every time. The product service is resolved twice during a single fill, the two article group queries repeat the same arguments, and the connection type ids repeat a long prefix. Adding or renaming an option means keeping distant lines in step. State each of these facts once. Options, values and fill order must stay the same; an option may be looked up only when its turn comes.

Execute works in two passes. It first fetches seven options into seven locals, each through StructureHelper.GetStringOnPage with the model, the literal "Page" and an option name. It then calls SetAvailableValuesAndSelectValue seven times, once per local, with the values for that option. Each local is written once and read once, so it carries nothing beyond the link between a name and its values. To see which values "MeasurementAccuracy" receives, I have to go from accuracyClassOption to accuracyClassValues and from there to the property key near the top of the method.

That distance is the real weakness. All seven locals appear to have the same type, so a call that pairs primaryCableDiameterValues with secondaryCableDiameterOption would compile without complaint, and the two names are close enough to slip past a reader. If the option name and its values stand in one call, the pairing is a single line that can be checked at a glance, and a new option is one new line instead of two in separate blocks.

So I want a small private method, PopulateOption, that takes the model, the option name and the values, does the page lookup and passes the result on. The page name then stands in one place. I considered a table of names and values with a loop over it, but that adds a structure only to iterate it once, and a failure inside the loop would be harder to trace to an option than a failure on its own line. Seven plain calls keep the method readable as a list of what is on the page.

The helper takes its values as IEnumerable<string>. GetBaseUnits and GetConnectionTypeValues already return that type and go straight into SetAvailableValuesAndSelectValue, so it is accepted there. The three lists from ConstantLists are probably arrays or lists of strings and convert implicitly; a compile confirms it. Doing the lookup inside the helper also means I never have to spell out the type that GetStringOnPage returns.

One thing does shift. Today all seven lookups finish before the first option is filled, whereas with the helper each lookup comes directly before its own fill. For a page that has all seven options I expect no difference, since a lookup by name probably does not depend on the values of other options. If a lookup threw for a missing option, the options before it would already be filled by then. I accept that, because such a page is broken either way, and preserving the two passes would mean keeping the very locals I want to remove. The order of the fills themselves stays as it is, from "BaseUnit" to "PrimaryCableDiameter", which matters if setting one option can influence another.

The second repetition is the product service. Execute resolves IProductService from ServiceLocator, then GetBaseUnits resolves it again on its own. GetDistinctPropertyValues already receives the service as an argument, so the pattern to follow is in the code. I give GetBaseUnits the same parameter and drop its own resolution. This assumes the locator hands out a shared or at least equivalent instance, which is probably so for a service of this kind. A field set in the constructor would be the other route, but it would move the resolution to construction time, and that is a change in lifetime nobody needs.

The third repetition is the group query. Both calls to GetArticleGroupMembers pass the same first argument and EditionsFilterMode.None, and differ only in the group: "EnergyTransformer" in Execute and "BaseUnitForEnergyMeter" in the fallback branch of GetBaseUnits. A helper named GetGroupMembers holds the shared arguments and takes the group name. Everything applied to the result stays at the call site. Execute still calls ToList, because the members are walked once for each of the two property lists, and the fallback still filters out members of the "Siplus" group. The branch with an accessory structure does not use this query and is left alone.

The two property lists lose their locals and are requested right in the calls that use them. They take the same service, the same member list and the same keys as before: "EnergyTransformerMeasurementAccuracy" goes to "MeasurementAccuracy" and "EnergyTransformerPrimaryCableDiameter" goes to "PrimaryCableDiameter". The option name and the property key differ, so having both on one line is useful in itself.

Last come the connection types, where three ids share the prefix "EnergyTransformerSelector.ConnectionType.". A private constant takes the prefix and each yield appends its suffix. Both parts are constants, so the resulting strings are identical to the present ones. The cost is that a text search for a complete id no longer lands on this method, but a search for the prefix does, and the suffixes sit right beside each other. I think that is a fair trade for having the prefix in a single place.

Two inputs show that the outcome holds. With the configurator type "EnergyTransformer480VSelector", the present method yields the OnePhase, ThreePhase and ThreeInOne ids, each under the full prefix and in that order; the new one yields the same three strings. With any other type, say "Other", both yield only "EnergyTransformerSelector.ConnectionType.OnePhase" and "EnergyTransformerSelector.ConnectionType.ThreePhase". For the base units, take an article without an accessory structure and a group holding A and B, where B is in "Siplus": the present query gives A, and so does the query through the helper.

A test should pin the result of Execute and not the helpers. On a page with all seven options, it should assert the available values of each option by name, once for the 480 V type and once for another type. It should also cover both base unit branches, with one fallback member in "Siplus" to show that the filter survives. Using different values for the two cable diameter options and for the accuracy option would expose a wrong pairing, which is the one mistake this kind of rearrangement can easily introduce.

@@ -18,6 +18,9 @@
 
 internal class PopulateRootModel : TriggeredActionBase
 {
+    // Common start of all connection type ids.
+    private const string ConnectionTypePrefix = "EnergyTransformerSelector.ConnectionType.";
+
     private readonly string _configuratorType;
     private readonly string _articleMlfb;
 
@@ -40,30 +43,27 @@
         var productService = ServiceLocator.Current.GetInstance<IProductService>();
         // ToList fixes the group members once, because the list is enumerated twice below, once
         // for each property list.
-        var energyMeterMlfbs = productService.GetArticleGroupMembers("ET200_SP", EditionsFilterMode.None, "EnergyTransformer").ToList();
-        var primaryCableDiameterValues = GetDistinctPropertyValues(productService, energyMeterMlfbs, "EnergyTransformerPrimaryCableDiameter");
-        var accuracyClassValues = GetDistinctPropertyValues(productService, energyMeterMlfbs, "EnergyTransformerMeasurementAccuracy");
+        var energyMeterMlfbs = GetGroupMembers(productService, "EnergyTransformer").ToList();
 
-        var baseUnitOption = StructureHelper.GetStringOnPage(model, "Page", "BaseUnit");
-        var energyTransformerEnableOption = StructureHelper.GetStringOnPage(model, "Page", "EnergyTransformerEnable");
-        var secondaryCurrentOption = StructureHelper.GetStringOnPage(model, "Page", "SecondaryCurrent");
-        var connectionTypeOption = StructureHelper.GetStringOnPage(model, "Page", "ConnectionType");
-        var accuracyClassOption = StructureHelper.GetStringOnPage(model, "Page", "MeasurementAccuracy");
-        var secondaryCableDiameterOption = StructureHelper.GetStringOnPage(model, "Page", "SecondaryCableDiameter");
-        var primaryCableDiameterOption = StructureHelper.GetStringOnPage(model, "Page", "PrimaryCableDiameter");
-
-        SetAvailableValuesAndSelectValue(baseUnitOption, GetBaseUnits());
-        SetAvailableValuesAndSelectValue(energyTransformerEnableOption, ConstantLists.EnergyTransformerEnableValues);
-        SetAvailableValuesAndSelectValue(secondaryCurrentOption, ConstantLists.SecondaryCurrentValues);
-        SetAvailableValuesAndSelectValue(connectionTypeOption, GetConnectionTypeValues());
-        SetAvailableValuesAndSelectValue(accuracyClassOption, accuracyClassValues);
-        SetAvailableValuesAndSelectValue(secondaryCableDiameterOption, ConstantLists.SecondaryCableDiameterValues);
-        SetAvailableValuesAndSelectValue(primaryCableDiameterOption, primaryCableDiameterValues);
+        // The options are filled in the order of these calls.
+        PopulateOption(model, "BaseUnit", GetBaseUnits(productService));
+        PopulateOption(model, "EnergyTransformerEnable", ConstantLists.EnergyTransformerEnableValues);
+        PopulateOption(model, "SecondaryCurrent", ConstantLists.SecondaryCurrentValues);
+        PopulateOption(model, "ConnectionType", GetConnectionTypeValues());
+        PopulateOption(model, "MeasurementAccuracy", GetDistinctPropertyValues(productService, energyMeterMlfbs, "EnergyTransformerMeasurementAccuracy"));
+        PopulateOption(model, "SecondaryCableDiameter", ConstantLists.SecondaryCableDiameterValues);
+        PopulateOption(model, "PrimaryCableDiameter", GetDistinctPropertyValues(productService, energyMeterMlfbs, "EnergyTransformerPrimaryCableDiameter"));
     }
 
-    private IEnumerable<string> GetBaseUnits()
+    private void PopulateOption(IGraph model, string optionName, IEnumerable<string> availableValues)
     {
-        var productService = ServiceLocator.Current.GetInstance<IProductService>();
+        // All options of this action are on the same page, so only the option name varies.
+        var option = StructureHelper.GetStringOnPage(model, "Page", optionName);
+        SetAvailableValuesAndSelectValue(option, availableValues);
+    }
+
+    private IEnumerable<string> GetBaseUnits(IProductService productService)
+    {
         var accessoryTypeService = ServiceLocator.Current.GetInstance<Base.Services.IAccessoryTypeService>();
         var accessoryTypeReader = accessoryTypeService.GetAccessoryTypeReader(_articleMlfb);
 
@@ -72,21 +72,20 @@
         // group. Both branches are deferred queries, evaluated when they are enumerated.
         return accessoryTypeReader.HasAccessoryStructure
             ? accessoryTypeReader.GetArticles().Where(item => productService.IsMemberOfArticleGroup(item.Mlfb, "BaseUnit")).Select(item => item.Mlfb)
-            : productService
-                .GetArticleGroupMembers("ET200_SP", EditionsFilterMode.None, "BaseUnitForEnergyMeter")
+            : GetGroupMembers(productService, "BaseUnitForEnergyMeter")
                 .Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, "Siplus"));
     }
 
     private IEnumerable<string> GetConnectionTypeValues()
     {
-        yield return "EnergyTransformerSelector.ConnectionType.OnePhase";
-        yield return "EnergyTransformerSelector.ConnectionType.ThreePhase";
+        yield return ConnectionTypePrefix + "OnePhase";
+        yield return ConnectionTypePrefix + "ThreePhase";
 
         // ThreeInOne is added only when the configurator type is EnergyTransformer480VSelector;
         // other types get just the one-phase and three-phase values.
         if (_configuratorType == "EnergyTransformer480VSelector")
         {
-            yield return "EnergyTransformerSelector.ConnectionType.ThreeInOne";
+            yield return ConnectionTypePrefix + "ThreeInOne";
         }
     }
 
@@ -103,6 +102,12 @@
             .Select(value => value.Value.ToString(CultureInfo.InvariantCulture));
     }
 
+    private static IEnumerable<string> GetGroupMembers(IProductService productService, string groupName)
+    {
+        // The article groups read by this action differ only in their group name.
+        return productService.GetArticleGroupMembers("ET200_SP", EditionsFilterMode.None, groupName);
+    }
+
     protected override bool IsPrefered(string id)
     {
         // Returns false for every id, so this action marks no value as preferred.
